When a string holds a control character, the control-character checks throw away the whole value. A tab or line break inside an inventory field turns "a\tb" into an empty string, so the readable text is lost along with the stray byte. Callers should be able to ask for only the control characters to be removed, keeping the rest of the value, so "a\tb" becomes "ab". This should work for a plain string, a reflected string field and each element of a string array. Existing callers must keep today's behaviour, where the whole value is blanked.

Today the repair step sits in VerifyStringNotIncludeControlChars. It clears the detection flag and skips null or empty input. Otherwise it asks IsStringIncludeControlChars to scan. If the scan fails, it blanks the ref string and resets the error. If the scan reports a control character, the final else branch sets a_szInputStringToVerify to string.Empty. The three CheckFor methods all go through that call. So for a ref string, a string field read through FieldInfo, or each element of a string array, any single control character costs the whole value.

That is too blunt for data that is mostly fine. An inventory value such as "Intel(R) Core\t i7" carries one stray tab from whatever produced it. Under the current lines the field is written back as "", and only the hex in the warning keeps what it used to be. Removing just the offending characters keeps the useful text and still guarantees the result has no control characters. That guarantee is what the check exists for.

I don't want to change the default. XmlHelper calls CheckForStringControlCharacters(fieldInfo, section), CheckForStringControlCharactersUsingStringArray(array, sectionName, fieldName) and VerifyStringNotIncludeControlChars(ref nodeStringValue, ...) with their current parameter lists. It probably depends on blanking in places where a partial value would be misleading. So each public entry point keeps its signature and its behaviour. A second overload takes an extra parameter that picks the handling, and the old signature forwards to it with the blanking mode.

I use a small nested enum, ControlCharsHandling with Blank and Strip, rather than a bool. A call site that reads ControlCharsHandling.Strip says what it does; a trailing true does not. An enum also leaves room for another policy later without another overload. It is nested in StringManipulation, so it needs no new file or import, and callers write StringManipulation.ControlCharsHandling.Strip.

I avoid an optional parameter with a default value. A two-argument call to VerifyStringNotIncludeControlChars would then have two candidate overloads, and I want binding to stay obvious. With plain overloads, every existing call still binds to the signature it binds to today.

The stripping itself goes into its own public method, RemoveControlChars(ref string, ref int). It follows the file's pattern: log Enter, build an Error.Error, run the work inside try/catch, log the error report, log Leave, return the error. It walks the string with the same char.IsControl test that IsStringIncludeControlChars uses, so both agree on what a control character is. Each control character increments the removal count; every other character is appended to a StringBuilder. The ref string is reassigned only when the count is above zero, so a clean string keeps its original instance. Null or empty input is left alone with a count of 0. Keeping this separate means a caller that already knows a value is dirty can strip it without the verify wrapper, and it gives tests something small to pin down.

In VerifyStringNotIncludeControlChars the detected branch becomes a choice. In Strip mode it calls RemoveControlChars on the ref string. If that somehow fails, it logs and falls back to the empty string, which is the safe outcome the old code always produced. In Blank mode it blanks as before. The detection flag stays true in both modes, so "the value was changed" still means what the summary says. The failed-scan path is untouched: it still blanks and resets in either mode. In that case the scan's answer cannot be trusted, so keeping a partially checked value would be wrong. If the scan fails and the flag still ends up true, the strip runs on an already empty string, finds nothing to do, and the result stays empty.

The three CheckFor methods simply pass the mode down to the verify call. CheckForStringControlCharacters writes the field back only when bDetectControlChars is true. That stays correct: in Strip mode it writes the stripped value, in Blank mode the empty one. The hex warning still encodes szStringOrginalValue, the copy taken before the ref call, so it logs the original bytes in both modes. Its text does not change. The array method still repairs elements in place in the caller's array, now by stripping when asked. Its per-element reset and "last element's error wins" behaviour do not change.

Several comments describe blanking as the only outcome, so they have to be fixed. The file header says VerifyStringNotIncludeControlChars blanks its ref string when it finds a control character. The summary on that method says the whole value goes. The inline comments in the string, field and array methods say the ref call blanks the value. Each is reworded to say the value is blanked or, in Strip mode, has its control characters removed. The comment that clean fields are never written back stays as it is, because it is still true.

Take "a\tb" through CheckForStringControlCharacters on a string field. Today the scan sets the flag, Verify blanks the value, and the field is set to "". The warning logs hex 610962, from bytes 61 09 62 with the dashes removed. Through the new overload with Strip, the flag is still set and the field is set to "ab". The warning still logs 610962. Through the old two-argument signature the result is "" exactly as before.

Now take "\r\n" with Strip. Both characters are control characters, so RemoveControlChars counts 2 and produces "". The stripped result matches what blanking gives. The flag is true and the field is written back as "". A value made only of control characters therefore ends up empty in either mode. That is fine, but a test should state it so nobody assumes Strip always leaves text behind.

A string like "caf\u0085e" has U+0085 in the control range from U+007F to U+009F, so Strip gives "cafe". Printable non-ASCII text such as "é" is not a control character and survives untouched. That is the intended difference from any ASCII-only filter.

Tests should check the following. The old signatures still blank "a\tb" to "" and set the flag. The Strip overloads produce "ab" for a ref string, a string field and each array element, and leave clean elements alone. RemoveControlChars reports a count of 2 for "\r\n" and 0 for "abc", and leaves null as null. The field variant never calls SetValue on a clean field in either mode. The hex warning keeps logging the original bytes when stripping.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn delimiter-marked message text into .NET composite format strings, find
- * control characters and blank strings that contain them, and join string arrays. The checks are
+ * control characters and repair strings that contain them, and join string arrays. The checks are
  * layered: IsStringIncludeControlChars only scans, VerifyStringNotIncludeControlChars blanks its
- * ref string when the scan finds a control character or fails, and the CheckFor methods apply that
- * to a ref string, a reflected string field, or each array element, logging the original as hex.
+ * ref string when the scan fails and, when it finds a control character, either blanks it (the
+ * default) or strips only the control characters, and the CheckFor methods apply that to a ref
+ * string, a reflected string field, or each array element, logging the original as hex.
  * All methods but StringArrayToString catch and log exceptions and return an Error.Error.
  */
 using System;
@@ -102,14 +103,86 @@
         }
 
         /// <summary>
-        /// Clears the flag, then blanks the ref string when it holds a control character, leaving
-        /// the flag true so the caller knows the value was replaced; the whole value goes, so
-        /// "a\tb" becomes empty, not "ab". If the scan reports failure, the string is blanked too
-        /// and the returned Error is reset after logging.
+        /// How a string that holds control characters is repaired: Blank replaces the whole value
+        /// with an empty string, Strip removes only the control characters and keeps the rest.
+        /// </summary>
+        public enum ControlCharsHandling
+        {
+            Blank,
+            Strip
+        }
+
+        /// <summary>
+        /// Removes every character in the Unicode control category, so "a\tb" becomes "ab" and
+        /// "\r\n" becomes empty; a_RemovedCount tells how many were dropped. Null or empty input
+        /// is left as it is with a count of 0, and a clean string is not reassigned.
+        /// </summary>
+        public static Error.Error RemoveControlChars( ref string a_szInputString, ref int a_RemovedCount )
+        {
+            Log4cplus.DEBUG_LogMessage( "Enter" );
+            a_RemovedCount = 0;
+
+            Error.Error err = null;
+
+            try
+            {
+                err = new Error.Error();
+
+                if ( false == string.IsNullOrEmpty( a_szInputString ) )
+                {
+                    StringBuilder strBuilder = new StringBuilder( a_szInputString.Length );
+
+                    for ( int i = 0; i < a_szInputString.Length; ++i )
+                    {
+                        if ( char.IsControl( a_szInputString[i] ) )
+                        {
+                            ++a_RemovedCount;
+                        }
+                        else
+                        {
+                            strBuilder.Append( a_szInputString[i] );
+                        }
+                    }
+
+                    if ( 0 < a_RemovedCount )
+                    {
+                        a_szInputString = strBuilder.ToString();
+                    }
+                }
+            }
+            catch ( System.Exception ex )
+            {
+                err.SetError( ex );
+
+                Log4cplus.ERROR_LogMessage( err.BuildErrorReport() );
+            }
+
+            Log4cplus.DEBUG_LogMessage( "Leave" );
+
+            return ( err );
+        }
+
+        /// <summary>
+        /// Same as the overload below with ControlCharsHandling.Blank: the whole value goes, so
+        /// "a\tb" becomes empty, not "ab".
         /// </summary>
         public static Error.Error VerifyStringNotIncludeControlChars( ref string a_szInputStringToVerify,
             ref bool a_bDetectControlChars )
         {
+            return ( VerifyStringNotIncludeControlChars( ref a_szInputStringToVerify, ref a_bDetectControlChars,
+                ControlCharsHandling.Blank ) );
+        }
+
+        /// <summary>
+        /// Clears the flag, then repairs the ref string when it holds a control character, leaving
+        /// the flag true so the caller knows the value was changed. Blank replaces the whole
+        /// value, so "a\tb" becomes empty; Strip removes only the control characters, so "a\tb"
+        /// becomes "ab". If the scan reports failure, the string is blanked in either mode and the
+        /// returned Error is reset after logging.
+        /// </summary>
+        public static Error.Error VerifyStringNotIncludeControlChars( ref string a_szInputStringToVerify,
+            ref bool a_bDetectControlChars, ControlCharsHandling a_eHandling )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = null;
@@ -140,6 +213,17 @@
                     {
                         Log4cplus.DEBUG_LogMessage( string.Format( "The string is not include control chars: {0}", a_szInputStringToVerify ) );
                     }
+                    else if ( ControlCharsHandling.Strip == a_eHandling )
+                    {
+                        int removedCount = 0;
+                        Error.Error stripErr = RemoveControlChars( ref a_szInputStringToVerify, ref removedCount );
+                        if ( false == stripErr.Success )
+                        {
+                            Log4cplus.ERROR_LogMessage( "Failed to remove control chars, Set the value to empty string" );
+
+                            a_szInputStringToVerify = string.Empty;
+                        }
+                    }
                     else
                     {
                         a_szInputStringToVerify = string.Empty;
@@ -159,9 +243,17 @@
 
         }
 
-        // Check for a string control charcters
+        // Check for a string control charcters, blanking a value that holds one
         public static Error.Error CheckForStringControlCharactersUsingString( ref string a_szStringToExamine, ref bool bDetectControlChars )
         {
+            return ( CheckForStringControlCharactersUsingString( ref a_szStringToExamine, ref bDetectControlChars,
+                ControlCharsHandling.Blank ) );
+        }
+
+        // Check for a string control charcters and repair the value as a_eHandling says
+        public static Error.Error CheckForStringControlCharactersUsingString( ref string a_szStringToExamine, ref bool bDetectControlChars,
+            ControlCharsHandling a_eHandling )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = null;
@@ -173,15 +265,16 @@
                 bDetectControlChars = false;
 
                 // Empty input is accepted without a scan; otherwise
-                // VerifyStringNotIncludeControlChars blanks the caller's string in place, and a
-                // failed verify blanks it again and resets the result.
+                // VerifyStringNotIncludeControlChars blanks the caller's string in place, or in
+                // Strip mode removes only its control characters, and a failed verify blanks it
+                // again and resets the result.
                 if ( true == string.IsNullOrEmpty( a_szStringToExamine ) )
                 {
                     Log4cplus.DEBUG_LogMessage( string.Format( "Accepted empty string" ) );
                 }
                 else
                 {
-                    err = VerifyStringNotIncludeControlChars( ref a_szStringToExamine, ref bDetectControlChars );
+                    err = VerifyStringNotIncludeControlChars( ref a_szStringToExamine, ref bDetectControlChars, a_eHandling );
                     if ( false == err.Success )
                     {
                         Log4cplus.ERROR_LogMessage( string.Format( "Failed to verify string not include control chars: {0}", a_szStringToExamine ) );
@@ -204,8 +297,17 @@
             return ( err );
         }
 
-        // convert a Field info value to string and then check for a control character
+        // convert a Field info value to string and then check for a control character, blanking
+        // a value that holds one
         public static Error.Error CheckForStringControlCharacters( FieldInfo pFieldInfo, object pObject )
+        {
+            return ( CheckForStringControlCharacters( pFieldInfo, pObject, ControlCharsHandling.Blank ) );
+        }
+
+        // convert a Field info value to string, check for a control character and repair the
+        // value as a_eHandling says
+        public static Error.Error CheckForStringControlCharacters( FieldInfo pFieldInfo, object pObject,
+            ControlCharsHandling a_eHandling )
         {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
@@ -222,11 +324,12 @@
                 szInfoFieldValue = ( string )pFieldInfo.GetValue( pObject );
 
                 // The value is copied before verification because the ref call may blank
-                // szInfoFieldValue, and the warning must log what the field held.
+                // szInfoFieldValue or strip its control characters, and the warning must log what
+                // the field held.
                 string szStringOrginalValue = szInfoFieldValue;
 
                 bool bDetectControlChars = false;
-                err = VerifyStringNotIncludeControlChars( ref szInfoFieldValue, ref bDetectControlChars );
+                err = VerifyStringNotIncludeControlChars( ref szInfoFieldValue, ref bDetectControlChars, a_eHandling );
                 if ( false == err.Success )
                 {
                     Log4cplus.ERROR_LogMessage( string.Format( "Failed to verify string not include control chars: {0}", szInfoFieldValue ) );
@@ -266,9 +369,18 @@
             return ( err );
         }
 
-        // Check for a string control charcters in a string array
+        // Check for a string control charcters in a string array, blanking elements that hold one
         public static Error.Error CheckForStringControlCharactersUsingStringArray( string[] a_szStringArrayToExamine, string a_szInventorySection, string a_szFieldInfoItem )
         {
+            return ( CheckForStringControlCharactersUsingStringArray( a_szStringArrayToExamine, a_szInventorySection,
+                a_szFieldInfoItem, ControlCharsHandling.Blank ) );
+        }
+
+        // Check for a string control charcters in a string array and repair elements as
+        // a_eHandling says
+        public static Error.Error CheckForStringControlCharactersUsingStringArray( string[] a_szStringArrayToExamine, string a_szInventorySection, string a_szFieldInfoItem,
+            ControlCharsHandling a_eHandling )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = null;
@@ -287,13 +399,14 @@
                     {
                         bool bDetectControlChars = false;
 
-                        // The original is kept because the ref call blanks the element inside the
-                        // caller's array itself, so the caller sees the blanked values after
-                        // return.
+                        // The original is kept because the ref call blanks the element, or in
+                        // Strip mode removes its control characters, inside the caller's array
+                        // itself, so the caller sees the repaired values after return.
                         string szStringOrginalValue = a_szStringArrayToExamine[i];
 
                         err = VerifyStringNotIncludeControlChars( ref a_szStringArrayToExamine[i],
-                                                                    ref bDetectControlChars );
+                                                                    ref bDetectControlChars,
+                                                                    a_eHandling );
                         // A failure on one element is logged and reset, and the loop continues
                         // with the next element; the Error returned is the one from the last
                         // element checked.
